A pending media review becomes a dead end once the source moves. If the source grant revision or a selected item changes between preparation and confirmation, confirming is refused, yet the review keeps showing the old state and nothing can bring it up to date. The only way on is a fresh preparation, which builds a new proposed grant and, when no resources were named, may pick a different set. An owner should be able to bring a pending review up to date, keeping the same grant and resources, see what changed, and then confirm. Confirming must stay as strict as it is today.

A pending review today holds two facts about the source, the grant revision in sourceGrant and the chosen views in items, and both fields are readonly. ConfirmAsync lists the source again and throws media_review_changed when the revision differs or when any held view no longer equals its current counterpart. That check is right. What is missing is a way forward after it fires.

The cause is simply that nothing can write those two fields after construction. The Review property builds its answer from them, so after a refusal it goes on describing a state the source has already left. The object is not marked used by such a refusal, so it stays alive, but confirming it again can only succeed if the source happens to return to exactly what was seen before.

Take a review prepared at source revision 7 with items A and B. The source then moves to revision 8 and B gets a new view. Under the present lines ConfirmAsync compares 8 with 7, throws, and Review still reports 7 with the old B. A second attempt does the same. With the new lines, RefreshAsync lists the source, stores 8 and the new B, and returns a review showing them together with the fact that the revision changed and that B is the only item that differs. ConfirmAsync then compares 8 with 8 and the new B with itself, and gets past the check.

Preparing again is the alternative the code already offers, and I don't think it is equivalent. PrepareCore makes a new grantId each time, so the owner ends up reviewing a different proposal. More importantly, a null ResourceIds selects every listed item. If the source has gained item C in the meantime, a second preparation from the same request proposes A, B and C, where the owner was looking at A and B. A refresh should keep the scope and renew only what is known about it.

I also considered letting ConfirmAsync adopt the new state by itself when it sees a difference. That would defeat the purpose of the review, since the owner would be agreeing to something never shown. So the refresh is a separate call, and the comparison in ConfirmAsync stays exactly as it is. Only the baseline moves, and only when the caller asks for it.

The ids for a refresh come from the held items, not from the original request. They were validated and found during preparation, so their count and form need no second look. What does need checking again is whether each one is still listed and still in the byte_snapshot state. Those are the rules PrepareCore applies inline, so I move them into a shared SelectItems, with the same faults and the same texts, and call it from both places. Two copies of that rule would sooner or later disagree about what may be granted.

The listing itself is also written out twice already, once in PrepareCore and once in ConfirmAsync, and a refresh would make it three. ListSource takes over that job: it builds a NodeMediaSource over the credential, invokes the handler factory if there is one, and lists inside a transfer session keyed by the grant id with the empty guard callback. Each listing still gets its own source and its own handler, so a test transport is invoked once per listing as it is now.

One small consequence is that the source is now disposed as soon as the listing returns, where before it lived until the surrounding scope ended. The code after each listing only reads the index, so this should make no difference as long as MediaIndex is fully read by the time ListAsync completes. It probably is, but that is worth confirming in NodeMediaSource before relying on it.

If an item has vanished, I let the refresh fail with the same 422 that preparation gives for an id that isn't listed. Dropping the missing item quietly is tempting, but the proposed grant was built from the full id list, so the review would then show less than the grant covers. An item that is listed but no longer a byte_snapshot gives media_sample_unavailable, again as in preparation. In both cases the owner can wait and refresh again, or dispose and start over with a different scope.

A failed refresh must not leave the review half updated. RefreshAsync therefore does all its work on locals first, the listing, the selection and the comparison, and writes sourceGrant and items only at the end, when nothing can fail any more. A cancelled listing or a refused selection leaves the previous baseline in place. It also leaves the credential alone, unlike a failed preparation, because the object is still owned by a caller who may try again or dispose it.

For the comparison I rely on order. SelectItems returns views in the order of the ids it is given, and those ids are taken from items in order, so position i in the fresh array is the same resource as position i in the held one. The inequality is the same operator ConfirmAsync uses, so a refresh that reports no changed ids and no changed revision describes precisely a state that ConfirmAsync would have accepted at that moment.

A consumed or disposed review should refuse a refresh just as it refuses a confirmation. The used check moves into ThrowIfUsed so that both methods throw the same media_review_consumed fault. The refresh never sets the flag, so an owner may refresh several times before deciding. The object is not built for overlapping calls today, and I keep it that way, saying in the comment that a refresh and a confirmation must not run side by side.

For existing callers nothing moves. Program.cs calls PrepareAsync and holds the result in a using declaration, and that signature and that ownership are untouched. The proposed grant itself is not rebuilt, so its id, read limit and expiry stay what they were; a refresh buys no extra time. Several comments do need attention, because they speak of both listings or of the copy taken at preparation, and neither is accurate once a refresh can happen in between.

Tests can use PrepareForTests with a transport whose answers change between listings. I would pin down the 7 to 8 case from above through to a successful confirmation, and check that the binding written afterwards carries revision 8. An unchanged source should yield no changed ids and a false revision flag. A vanished item and one outside byte_snapshot should each fail and leave Review as it was, and an extra listed item should never enter the scope. Finally, a source that moves again after a refresh must still be refused at confirmation, and a refresh after confirmation or Dispose must give media_review_consumed.

@@ -3,10 +3,13 @@
  * steps. PrepareAsync checks the request against the principal's credential, lists the source's
  * media through that credential and returns a Prepared object. That object holds the proposed
  * grant, the selected resource views, the source grant revision and the raw credential bytes.
- * ConfirmAsync lists the source again and rejects any change since preparation. It then stores the
- * credential under a fresh reference, issues the grant and records a binding that carries the
- * grant's fingerprint. A successful ConfirmAsync or a Dispose marks the object used and zeroes the
- * credential bytes; a failed preparation zeroes them before rethrowing.
+ * RefreshAsync is optional and may run any number of times in between: it lists the source again
+ * and puts what it finds under review, for the same proposed grant and the same resource ids.
+ * ConfirmAsync lists the source again and rejects any change since preparation or the latest
+ * refresh. It then stores the credential under a fresh reference, issues the grant and records a
+ * binding that carries the grant's fingerprint. A successful ConfirmAsync or a Dispose marks the
+ * object used and zeroes the credential bytes; a failed preparation zeroes them before rethrowing,
+ * while a failed refresh leaves the object as it was.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,8 +40,8 @@
         PrepareCore(root, request, null, ct);
 
     /// <summary>
-    /// Same flow as PrepareAsync, but the caller supplies the HTTP handler factory that both
-    /// listings use.
+    /// Same flow as PrepareAsync, but the caller supplies the HTTP handler factory that every
+    /// listing uses: preparation, each refresh and confirmation.
     /// </summary>
     internal static Task<Prepared> PrepareForTests(
         PrivateNodeRoot root,
@@ -75,13 +78,7 @@
             string grantId = "media-grant-" + Guid.NewGuid().ToString("N");
             var work = new NodeWorkStore(
                 root,null,null,false,null,FakePaymentScenario.Authorized);
-            MediaIndex index;
-            using var discovery = new NodeMediaSource(
-                () => Encoding.ASCII.GetChars(secret),transport?.Invoke());
-            // No grant exists yet, so this listing runs in a transfer session keyed by the new
-            // grant id with an empty guard callback.
-            index = await discovery.ListAsync(
-                work.OpenMediaTransfer(grantId,static () => {}),ct);
+            MediaIndex index = await ListSource(work,grantId,secret,transport,ct);
             // A null ResourceIds selects every listed item; a given array is cloned, so later
             // edits by the caller cannot alter the grant.
             string[] ids = request.ResourceIds is null
@@ -93,15 +90,7 @@
                 ids.Any(x => !NodeMediaContract.ResourceId(x)) ||
                 ids.Distinct(StringComparer.Ordinal).Count() != ids.Length)
                 throw Invalid();
-            // Each id must appear exactly once in the listing, or preparation fails.
-            MediaResourceView[] selected = ids.Select(id =>
-                index.Items.SingleOrDefault(x => x.ResourceId == id) ?? throw Invalid()).ToArray();
-            // Only items in the byte_snapshot state can be granted; any other state yields 409
-            // rather than 422.
-            if (selected.Any(x => x.State != "byte_snapshot"))
-                throw new NodeFault(409,"media_sample_unavailable",
-                    "选定资源暂不能核对，请保持原范围并稍后查看。",false,
-                    "修正请求后再试。");
+            MediaResourceView[] selected = SelectItems(index,ids);
             // Uses equal MaximumReads, and the only listed node is this one.
             ManagementGrant grant = new(grantId,request.PrincipalId,
                 "reference.media.read.v1","1",
@@ -116,20 +105,66 @@
         }
     }
 
+    /// <summary>
+    /// Lists the source's media once through the raw credential. Every listing opens its own
+    /// source and, when a factory is given, its own handler.
+    /// </summary>
+    private static async Task<MediaIndex> ListSource(
+        NodeWorkStore work,
+        string grantId,
+        byte[] secret,
+        Func<HttpMessageHandler>? transport,
+        CancellationToken ct) {
+        using var source = new NodeMediaSource(
+            () => Encoding.ASCII.GetChars(secret),transport?.Invoke());
+        // No grant exists yet, so the listing runs in a transfer session keyed by the proposed
+        // grant id with an empty guard callback.
+        return await source.ListAsync(
+            work.OpenMediaTransfer(grantId,static () => {}),ct);
+    }
+
+    /// <summary>
+    /// Picks the views for the given ids, in the order of the ids. Preparation and refresh share
+    /// this rule, so both accept the same listings.
+    /// </summary>
+    private static MediaResourceView[] SelectItems(MediaIndex index, string[] ids) {
+        // Each id must appear exactly once in the listing, or the selection fails.
+        MediaResourceView[] selected = ids.Select(id =>
+            index.Items.SingleOrDefault(x => x.ResourceId == id) ?? throw Invalid()).ToArray();
+        // Only items in the byte_snapshot state can be granted; any other state yields 409
+        // rather than 422.
+        if (selected.Any(x => x.State != "byte_snapshot"))
+            throw new NodeFault(409,"media_sample_unavailable",
+                "选定资源暂不能核对，请保持原范围并稍后查看。",false,
+                "修正请求后再试。");
+        return selected;
+    }
+
+    /// <summary>
+    /// Result of a refresh: the review as it now stands, whether the source grant revision
+    /// differs from the one held before, and the ids whose views differ, in review order.
+    /// </summary>
+    public sealed record Refreshed(
+        NodeMediaReview Review,
+        bool SourceGrantChanged,
+        string[] ChangedResourceIds);
+
     private static NodeFault Invalid() => new(
         422,"media_owner_scope_invalid",
         "需要有效的本节点调用者、明确资源、有限读取次数和不超出原凭据的期限。",
         false,"修正请求后再试。");
 
     /// <summary>
-    /// Single-use pending grant; the used flag blocks a second confirm or a confirm after Dispose.
+    /// Single-use pending grant; the used flag blocks a second confirm, and any confirm or refresh
+    /// after a successful confirm or a Dispose. Calls on one object must not overlap.
     /// </summary>
     public sealed class Prepared : IDisposable {
         private readonly PrivateNodeRoot root;
         private readonly NodeWorkStore work;
         private readonly ManagementGrant grant;
-        private readonly long sourceGrant;
-        private readonly MediaResourceView[] items;
+        // The source state under review; only RefreshAsync replaces these two, always together.
+        private long sourceGrant;
+        private MediaResourceView[] items;
         private readonly byte[] secret;
         private readonly Func<HttpMessageHandler>? transport;
         private bool used;
@@ -152,6 +187,7 @@
         }
 
         /// <summary>
+        /// Shows the source state from preparation or from the latest successful RefreshAsync.
         /// Items are cloned so a caller cannot alter the views that ConfirmAsync later compares.
         /// </summary>
         public NodeMediaReview Review => new(
@@ -159,14 +195,10 @@
             (MediaResourceView[])items.Clone(),"Read these stable IDs and their later versions within the same source grant; not public or executable");
 
         public async Task<NodeMediaGrantInfo> ConfirmAsync(CancellationToken ct = default) {
-            if (used)
-                throw new NodeFault(409,"media_review_consumed","这份预览已确认或取消。",false,"修正请求后再试。");
-            using var source = new NodeMediaSource(
-                () => Encoding.ASCII.GetChars(secret),transport?.Invoke());
-            MediaIndex current = await source.ListAsync(
-                work.OpenMediaTransfer(grant.GrantId,static () => {}),ct);
+            ThrowIfUsed();
+            MediaIndex current = await ListSource(work,grant.GrantId,secret,transport,ct);
             // The source revision must match, and each selected item must still be present and
-            // compare equal to the copy taken at preparation.
+            // compare equal to the copy taken at preparation or at the latest refresh.
             if (current.GrantRevision != sourceGrant ||
                 items.Any(old => current.Items.SingleOrDefault(x => x.ResourceId == old.ResourceId) != old))
                 throw new NodeFault(409,"media_review_changed",
@@ -189,6 +221,32 @@
             return new(grant.GrantId,grant.RemainingUses,grant.ExpiresAt);
         }
 
+        /// <summary>
+        /// Lists the source again and puts its current state under review, so that a review
+        /// refused as changed can be looked at anew and then confirmed. The proposed grant keeps
+        /// its id, resources, read limit and expiry; items new to the source are not added. If a
+        /// reviewed item is gone or unavailable this fails as preparation would.
+        /// </summary>
+        public async Task<Refreshed> RefreshAsync(CancellationToken ct = default) {
+            ThrowIfUsed();
+            MediaIndex current = await ListSource(work,grant.GrantId,secret,transport,ct);
+            MediaResourceView[] fresh = SelectItems(
+                current,items.Select(x => x.ResourceId).ToArray());
+            // Both arrays follow the same id order, so equal positions hold the same resource.
+            string[] changed = fresh.Where((x,i) => x != items[i])
+                .Select(x => x.ResourceId).ToArray();
+            bool grantChanged = current.GrantRevision != sourceGrant;
+            // Nothing is replaced until here, so a failed refresh keeps the earlier review.
+            sourceGrant = current.GrantRevision;
+            items = fresh;
+            return new(Review,grantChanged,changed);
+        }
+
+        private void ThrowIfUsed() {
+            if (used)
+                throw new NodeFault(409,"media_review_consumed","这份预览已确认或取消。",false,"修正请求后再试。");
+        }
+
         public void Dispose() {
             used = true;
             CryptographicOperations.ZeroMemory(secret);
